When the rewrite plan refuses because an uncovered nginx server block points at the deployment's certificate or key path, all it returns is the fixed code "vhost-path-shared-with-uncovered-name". It does not say which block, where it lives, or whether the certificate path, the key path or both collide. It also stops at the first offender, so an operator fixes one block, retries and hits the next. The refused plan should list every conflicting block, in configuration order, with enough detail to find and fix each one. The refusal code and the decision to refuse must not change.

Build starts with a guard loop over the parsed blocks. For each block the certificate does not cover (Cubre is false) and that has TLS directives, it compares the block's CertificateFile and CertificateKeyFile with the deployment's paths through MismaRuta. On the first block where either path matches, it returns a plan with empty lists and RefusalReason "vhost-path-shared-with-uncovered-name". That early return is the whole problem. The offending block is in scope at that point, and it is dropped. Whatever the installer shows the operator can only be the bare code.

Two things are lost. The identity of the block goes first: its ConfigFile, its ConfigLine (both already read from NginxServerBlock in ApplyAsync) and its ServerName. Then the kind of collision goes: the short-circuit in the condition never records whether the certificate, the key or both matched. A second or third conflicting block is never examined at all. An operator who moves one vhost to its own certificate and retries meets the same refusal again, with no hint that it is a different block this time.

I want the refused plan to carry every conflicting block, each with two flags for which path it shares, plus a way to render that as text an operator can act on. The refusal rule must stay exactly as it is. The plan is refused if and only if at least one uncovered TLS block shares either path. The reason string must not change, because the installer and probably the tests branch on it. The three lists must stay empty on refusal, as the existing comment promises.

I need a place to put the new information. NginxRewritePlan is a positional record, and Build is what constructs it. Adding a fifth positional parameter would change the deconstruction shape and the primary constructor, and anything that pattern-matches or constructs the record would feel that. I would rather give the record a body with an init-only property for the conflicts, defaulting to an empty collection. Every existing construction keeps compiling and keeps meaning the same thing. Build's refusal path sets the property with an object initializer. Next to it I add a method that returns null when RefusalReason is null. Otherwise it returns the reason followed by one indented line per conflict, joined with Environment.NewLine. When there are no conflicts it returns just the reason, so if another refusal reason ever appears, the method still yields something sensible.

Each conflict becomes its own small record holding the NginxServerBlock and two booleans, one for the shared certificate path and one for the shared key path. It has a method that builds the operator line: file, line, server_name (or "(sin server_name)" when the block declares none) and which directive collides. That can be "ssl_certificate", "ssl_certificate_key" or both. The guard only ever creates a conflict when at least one flag is true, but the switch still covers the false/false case with "ninguna ruta", so nobody constructing the record by hand gets a misleading label. I keep the whole block in the conflict rather than copying out file and line. A caller can then show whatever it needs, and the record stays tied to the parser's type.

The alternative the code itself suggests is to stuff the details into RefusalReason, for example by appending file and line to the code. I reject that. The reason reads as a stable machine code, and callers probably compare it or forward it as-is, so a varying suffix would break that. A separate structured list keeps the code stable and the detail optional.

The guard loop moves into a private helper that walks every block and collects conflicts instead of returning. Its per-block checks stay in the same order: skip covered blocks, skip blocks with no TLS, then compute the two MismaRuta results. The old condition short-circuited, so the key comparison was skipped once the certificate matched. Now both comparisons always run so both flags can be recorded. MismaRuta and Normalizar are pure string functions, so evaluating both changes nothing observable. Build calls the helper and refuses when the result is non-empty. Blocks are reported in the order they arrive in the list, which is the order the caller parsed them in, probably configuration order.

The existing comments have to stay true. The comment about refusing the whole batch with no partial plan still holds, and I extend it to say that every offending block is now collected. The comment that every list is empty on refusal stays next to the refusal return. I add that only the conflict list explains the refusal. The final return's comment, that a null RefusalReason marks an applicable plan, gains a note that the conflict list is empty in that case. The English inline comments and the Spanish summaries follow the file's existing split.

Take an example. The certificate names do not cover "otro" or "tercero". The deployment serves /etc/nginx/certs/a.pem with key /etc/nginx/certs/a.key. Block one declares server_name "otro" with ssl_certificate /etc/nginx/certs/a.pem and ssl_certificate_key /etc/nginx/certs/a.key. Block two declares "tercero" with ssl_certificate " /etc/nginx//certs/a.pem " and a different key. Today Build returns the refusal as soon as it reaches block one, and block two is never examined. With the new lines the refusal code is the same and the lists are empty. The conflict list holds block one with both flags true, then block two with certificate true and key false, because Normalizar trims the spaces and collapses the double slash. The description method yields the code and then two lines. The first reads "…:… server_name otro comparte ssl_certificate y ssl_certificate_key" and the second "…:… server_name tercero comparte ssl_certificate".

A second example is a batch where the only uncovered block has no TLS, or has TLS pointing elsewhere. The helper returns an empty list, Build goes on to classification exactly as before, and the plan's conflict list stays at its empty default. The description method returns null because RefusalReason is null.

There are a few edge cases. A block without server_name contributes no names, so Cubre is false for it. If it has TLS on a shared path, it is a conflict today and stays one, and its description says "(sin server_name)". A block the certificate covers through an alias is skipped, exactly as before. A block listed twice in the input would be reported twice. That is faithful to the input, and deduplicating would need an identity for blocks that I do not want to invent here.

Callers are unaffected unless they opt in. The installer builds the plan through NginxServerRewritePlan.Build and passes the plan's rewrites to NginxServerRewriter.ApplyAsync. The existing tests call Build and probably assert on RefusalReason and the lists. All of those produce and receive the same values. The installer can later print the description instead of the bare code, but that belongs to its own change. The rewriter class and the marker path do not change.

Tests should pin down several things. A batch with two uncovered blocks sharing paths yields both in order, with the right flags for a certificate-only match, a key-only match and a match on both. The refusal code and the empty lists are unchanged. An applicable plan has an empty conflict list and a null description. A block with no server_name renders the placeholder. It is also worth one case with a path that differs only by surrounding spaces or a "." segment, so the flags are shown to follow Normalizar and not raw string equality.

@@ -6,14 +6,57 @@
 /// <summary>Un server{} a reescribir y sus directivas TLS actuales.</summary>
 public sealed record NginxServerRewrite(NginxServerBlock Bloque, NginxTlsDirectives? Actual);
 
+/// <summary>Un server{} que el certificado no cubre y que apunta a la ruta del certificado o de la
+/// clave del despliegue: reescribir esa ruta le cambiaría el certificado a un nombre no
+/// cubierto.</summary>
+/// <param name="Bloque">El bloque en conflicto.</param>
+/// <param name="ComparteCertificado">Su ssl_certificate coincide con el del despliegue.</param>
+/// <param name="ComparteClave">Su ssl_certificate_key coincide con la del despliegue.</param>
+public sealed record NginxSharedPathConflict(
+    NginxServerBlock Bloque,
+    bool ComparteCertificado,
+    bool ComparteClave)
+{
+    /// <summary>Texto para el operador: dónde está el bloque, qué nombre declara y qué ruta
+    /// comparte.</summary>
+    public string Describir()
+    {
+        var nombre = Bloque.ServerName ?? "(sin server_name)";
+        var rutas = (ComparteCertificado, ComparteClave) switch
+        {
+            (true, true) => "ssl_certificate y ssl_certificate_key",
+            (true, false) => "ssl_certificate",
+            (false, true) => "ssl_certificate_key",
+            _ => "ninguna ruta",
+        };
+        return $"{Bloque.ConfigFile}:{Bloque.ConfigLine} server_name {nombre} comparte {rutas}";
+    }
+}
+
 /// <summary>Decisión de qué bloques se reescriben: los bloques a reescribir, los nombres que el
-/// certificado cubre y quedan sin TLS, el motivo de rechazo (si lo hay) y los sitios
-/// adoptables.</summary>
+/// certificado cubre y quedan sin TLS, el motivo de rechazo (si lo hay), los sitios
+/// adoptables y, si hubo rechazo por rutas compartidas, todos los bloques que lo causan.</summary>
 public sealed record NginxRewritePlan(
     IReadOnlyList<NginxServerRewrite> ToRewrite,
     IReadOnlyList<string> CoveredNamesWithoutTls,
     string? RefusalReason,
-    IReadOnlyList<SitioAdoptable> Adoptables);
+    IReadOnlyList<SitioAdoptable> Adoptables)
+{
+    /// <summary>Los bloques no cubiertos que comparten la ruta del certificado o de la clave, en el
+    /// orden en que llegaron. Vacía salvo cuando RefusalReason es
+    /// "vhost-path-shared-with-uncovered-name".</summary>
+    public IReadOnlyList<NginxSharedPathConflict> Conflictos { get; init; } = [];
+
+    /// <summary>El motivo de rechazo seguido de una línea por bloque en conflicto; null si el plan
+    /// puede aplicarse.</summary>
+    public string? DescribirRechazo()
+    {
+        if (RefusalReason is null) return null;
+        if (Conflictos.Count == 0) return RefusalReason;
+        return RefusalReason + Environment.NewLine +
+            string.Join(Environment.NewLine, Conflictos.Select(c => "  " + c.Describir()));
+    }
+}
 
 public static class NginxServerRewritePlan
 {
@@ -23,6 +66,8 @@
     /// <param name="certificateFile">Ruta del certificado que sirve el despliegue.</param>
     /// <param name="certificateKeyFile">Ruta de la clave privada.</param>
     /// <param name="hostnameDelDestino">Hostname del destino.</param>
+    /// <returns>El plan; si algún bloque no cubierto comparte una ruta, un rechazo con todos esos
+    /// bloques en Conflictos.</returns>
     public static NginxRewritePlan Build(
         IReadOnlyList<(NginxServerBlock Bloque, NginxTlsDirectives? Tls)> bloques,
         IReadOnlyList<string> nombresDelCertificado,
@@ -33,19 +78,18 @@
     {
         ArgumentNullException.ThrowIfNull(bloques);
         // This check runs before any classification: one uncovered block that shares the cert or
-        // key path rejects the whole batch with no partial plan.
-        foreach (var (bloque, tls) in bloques)
-        {
-            if (Cubre(nombresDelCertificado, bloque)) continue;
-            // A block without TLS has no path that could be shared, so it cannot cause a refusal.
-            if (tls is null) continue;
-            // Un bloque que el certificado no cubre apunta a la misma ruta: reescribirla le
-            // cambiaría el certificado a un nombre no cubierto.
-            if (!MismaRuta(tls.CertificateFile, certificateFile) &&
-                !MismaRuta(tls.CertificateKeyFile, certificateKeyFile)) continue;
+        // key path rejects the whole batch with no partial plan. Every such block is collected,
+        // not only the first, so the operator can fix all of them before retrying.
+        var conflictos = ConflictosDeRuta(
+            bloques, nombresDelCertificado, certificateFile, certificateKeyFile);
+        if (conflictos.Count > 0)
+        {
             // Every list is empty when a refusal reason is set, so callers must read RefusalReason
-            // before acting on the lists.
-            return new NginxRewritePlan([], [], "vhost-path-shared-with-uncovered-name", []);
+            // before acting on the lists; only Conflictos says which blocks caused it.
+            return new NginxRewritePlan([], [], "vhost-path-shared-with-uncovered-name", [])
+            {
+                Conflictos = conflictos,
+            };
         }
 
         // Clasificación ÚNICA del lote: cada estado se decide acá y se consume abajo.
@@ -91,8 +135,34 @@
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
 
-        // RefusalReason null marks a plan that may be applied, even when ToRewrite is empty.
+        // RefusalReason null marks a plan that may be applied, even when ToRewrite is empty;
+        // Conflictos keeps its empty default then.
         return new NginxRewritePlan(aReescribir, unresolved, null, adoptables);
+    }
+
+    /// <summary>Los bloques que el certificado no cubre y que apuntan a la ruta del certificado o de
+    /// la clave del despliegue, en el orden en que llegan.</summary>
+    private static IReadOnlyList<NginxSharedPathConflict> ConflictosDeRuta(
+        IReadOnlyList<(NginxServerBlock Bloque, NginxTlsDirectives? Tls)> bloques,
+        IReadOnlyList<string> nombresDelCertificado,
+        string certificateFile,
+        string certificateKeyFile)
+    {
+        var conflictos = new List<NginxSharedPathConflict>();
+        foreach (var (bloque, tls) in bloques)
+        {
+            if (Cubre(nombresDelCertificado, bloque)) continue;
+            // A block without TLS has no path that could be shared, so it cannot cause a refusal.
+            if (tls is null) continue;
+            // Un bloque que el certificado no cubre apunta a la misma ruta: reescribirla le
+            // cambiaría el certificado a un nombre no cubierto. Both paths are compared so the
+            // conflict records which of them is shared.
+            var certificado = MismaRuta(tls.CertificateFile, certificateFile);
+            var clave = MismaRuta(tls.CertificateKeyFile, certificateKeyFile);
+            if (!certificado && !clave) continue;
+            conflictos.Add(new NginxSharedPathConflict(bloque, certificado, clave));
+        }
+        return conflictos;
     }
 
     private static SitioObservado Observado(NginxServerBlock bloque, NginxTlsDirectives? tls)
